When a stop is requested, the lucky wheel keeps stepping at full speed and halts on the very next tick where the requested result reaches the first rotated circle. That can be immediately, so the spin ends abruptly. Designers need an inspector option to make the wheel wind down after a stop request. Existing setups must behave exactly as they do now.

Right now `RotateProcess` waits `rotationInterval` on every pass, whether or not `StopRotation` has been called. Once `stopSprite` is set, the loop breaks on the first tick where `rotatedCircles[0].sprite` equals `stopSprite.normalSprite`. Two things follow. The speed never changes, so the wheel stops dead from full speed. And if the requested result already sits on rotated circle 0, or one step away, the spin ends almost the instant the result is known. With the default 0.04 s interval the player barely sees the wheel settle.

I want two inspector fields with defaults that reproduce today's behaviour. The first is `stopSlowdownFactor`, default 1. After a stop request, each step's wait is multiplied by it. The second is `maxRotationInterval`, which caps that wait. A third, `stopMinimumSteps`, default 0, is the number of steps the wheel must take after the stop request before it may halt. Without it the slowdown could last a single step and never show.

All of this stays inside the coroutine, using a local `interval` and a local step counter. `StartRotation` restarts the coroutine, and `RotateProcess` already resets `stopSprite` to null, so each spin starts fresh at `rotationInterval`. I also considered easing over a fixed duration with time-based interpolation. A per-step multiplier fits better here, because the wheel moves in discrete steps and the stop is tied to a step landing on the right sprite.

There are a few edge cases. A factor below 1 would speed the wheel up during the stop, so I clamp the factor to at least 1 with `Mathf.Max`. A `maxRotationInterval` smaller than `rotationInterval` would otherwise shrink the interval on the first slowed step. To prevent that, the cap itself is raised to at least `rotationInterval`. The counter and the slowdown only advance on steps taken after `stopSprite` is non-null. The stop condition still requires the sprite match, so the final position logic, `ShowResult`, and the callback are untouched. `stopMinimumSteps` lets the wheel pass the target. It then halts at the next step where circle 0 shows the result, which is always reachable while the results contain it, just as today. The loop comment needs updating because the stop now also depends on the step count.

Here is an example with `rotationInterval` 0.04, factor 1.25, max 0.3 and minimum steps 4. Today, after `StopRotation`, every wait is 0.04 s, and a result already on circle 0 stops the spin at the next check. With the new settings the waits after the request run 0.05, 0.0625, about 0.078 and so on, capped at 0.3. The wheel takes at least four more steps before it can halt on the result. With the defaults (factor 1, minimum 0) the interval stays 0.04 and the first match breaks, identical to the present code.

A test should pin down three things. The defaults must give the same stop position and timing as before. The interval must never exceed the effective cap. The wheel must not halt before `stopMinimumSteps` steps even when the result is already in place.

@@ -30,6 +30,18 @@
         [SerializeField]
         private float resultBlinkInterval = 0.04F;
 
+        // After StopRotation each step's interval is multiplied by stopSlowdownFactor (values
+        // below 1 count as 1), never exceeding maxRotationInterval or rotationInterval, whichever
+        // is larger, so the wheel winds down. The wheel takes at least stopMinimumSteps steps after
+        // the stop request before it may halt. The defaults keep a constant speed and an immediate
+        // stop.
+        [SerializeField]
+        private float stopSlowdownFactor = 1F;
+        [SerializeField]
+        private float maxRotationInterval = 0.3F;
+        [SerializeField]
+        private int stopMinimumSteps = 0;
+
         private List<Image> normalCircles;
         private List<Image> rotatedCircles;
 
@@ -144,17 +156,29 @@
             stopSprite = null;
             NormalCirclesEnabled = false;
 
+            float interval = rotationInterval;
+            int stepsSinceStop = 0;
+
             while (true)
             {
-                yield return new WaitForSeconds(rotationInterval);
-
-                // The spin continues until StopRotation has set stopSprite and rotated circle 0
-                // holds its normal sprite; without a StopRotation call the loop does not end.
-                if (stopSprite != null && rotatedCircles[0].sprite == stopSprite.normalSprite)
+                yield return new WaitForSeconds(interval);
+
+                // The spin continues until StopRotation has set stopSprite, at least
+                // stopMinimumSteps steps have passed since then and rotated circle 0 holds its
+                // normal sprite; without a StopRotation call the loop does not end.
+                if (stopSprite != null && stepsSinceStop >= stopMinimumSteps &&
+                    rotatedCircles[0].sprite == stopSprite.normalSprite)
                 {
                     break;
                 }
                 RotateCircles();
+
+                if (stopSprite != null)
+                {
+                    stepsSinceStop++;
+                    interval = Mathf.Min(interval * Mathf.Max(1F, stopSlowdownFactor),
+                        Mathf.Max(maxRotationInterval, rotationInterval));
+                }
             }
 
             ShowResult();
